The protocol tests check a session only in its first moment and at its end. A session that drops by itself shortly after its first picture could still pass, because landing on the session-ended page looks the same whether or not the user disconnected. The WSP test also credits its key press with any change of picture, even one that would have happened anyway. Both protocols should be shown to keep their session on screen while the user does nothing, the WSP picture should hold still until the key is pressed, and the session-ended page should appear only once the user disconnects.

Both tests sign in, check that the first frame has some non-zero byte, and then go on to the ending. The WSP test presses key 4 in between and waits until the picture differs from the one it saved. Nothing looks at the session while the user is idle, which is the state a real session spends much of its time in, and that leaves two conclusions weaker than they read.

The first is the ending. EndsOnSessionEndedPage calls DisconnectWorkspace, waits for SessionEndedViewController and checks that SessionWindows is empty. It never asks what the state was before the call. Suppose a DCV session drops by itself 400 ms after its first frame and the app moves to the session-ended page. If that happens before the disconnect, the wait is satisfied at once, the type matches and the list is empty, so the test passes as long as a disconnect without a session is harmless. With the new lines the same run fails while idling, because the session is no longer up when the wait returns.

The second is the key. Say the saved frame is A and the stream replaces it with B after 200 ms on its own. Under the present lines the wait sees that B differs from A, NotEqual holds, and the test reports that a key works even if the key never reached the session. With an idle second first, the comparison of A with B fails before any key is sent. If the picture stays at A through that second, the later change can fairly be put down to the key.

I want one helper for the idle part, since the question is the same for both protocols: is the same window still the only session window, is its transition view still hidden, and is the router still somewhere other than the session-ended page. It goes through MacLaunch.RunUntil with a Stopwatch condition instead of a plain sleep. The app's work probably happens on the run loop that RunUntil turns, so a sleep would stall the very thing under observation and prove little.

The wait also stops as soon as the session is no longer up. Otherwise a transition view that appears at 300 ms and is gone again by 900 ms would be missed by checks made only at the end. The helper finally asserts that the full idle time has passed, because RunUntil probably has its own limit and may return without its condition being met; a shortened wait should not count as a quiet one. One second is short enough for two tests and should sit well inside that limit, though the limit is worth checking.

The picture checks differ on purpose. For WSP I compare the whole frame with the saved one, since the key check depends on it. This relies on the service stand-in sending a still picture until input arrives; the class comment, which names a key as what changes the frame, suggests as much, but it should be confirmed. For DCV no key claim is made, so I ask only that the same display view is still the window's single subview and that its frame is still not blank. Demanding identical DCV pixels would add a condition that no other check needs.

EndsOnSessionEndedPage gets its own check just before the disconnect: exactly one session window, and a current page that is not the session-ended one. The idle helper cannot replace it, because in the WSP test the key press comes after the idle second, and a key that knocked the session over would otherwise go unnoticed.

The existing checks all stay as they are, and the tests keep their names. The class comment gains the idle part so that it still describes what is covered, and System and System.Diagnostics are imported for TimeSpan and Stopwatch. The cost is about one extra second per test.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
 using CoreGraphics;
@@ -16,10 +18,14 @@
     /// <summary>
     /// A WSP and a DCV workspace on the service stand-in (users carol and dave), reached as a user does:
     /// launch, register, sign in on the web page; the session window shows the protocol's frame (a key
-    /// changes WSP's), disconnecting lands on the session-ended page.
+    /// changes WSP's), the session stays up while the user does nothing, and only disconnecting lands on
+    /// the session-ended page.
     /// </summary>
     public class ProtocolTests
     {
+        /// <summary>How long a session is left alone to show that it stays up by itself.</summary>
+        private static readonly TimeSpan IdleTime = TimeSpan.FromSeconds(1);
+
         [Fact]
         public void WspWorkspaceStreamsTakesAKeyAndEndsOnTheSessionEndedPage()
         {
@@ -27,6 +33,10 @@
             var window = windows.SessionWindows.Single();
             var frame = MacLaunch.Frame(() => window.ContentView.Layer?.Contents as CGImage);
             Assert.Contains(frame, b => b != 0);
+
+            // The picture holds still without input, so the change after the key is the key's.
+            StaysUpWhileIdle(router, windows);
+            Assert.Equal(frame, MacLaunch.Frame(() => window.ContentView.Layer.Contents as CGImage));
 
             windows.KeyboardHandler.KeyDown(4);
             windows.KeyboardHandler.KeyUp(4);
@@ -44,6 +54,11 @@
             var frame = MacLaunch.Frame(() => display.Layer?.Contents as CGImage);
             Assert.Contains(frame, b => b != 0);
 
+            StaysUpWhileIdle(router, windows);
+            Assert.Same(display, windows.SessionWindows.Single().ContentView.Subviews.Single());
+            var idleFrame = MacLaunch.Frame(() => display.Layer?.Contents as CGImage);
+            Assert.Contains(idleFrame, b => b != 0);
+
             EndsOnSessionEndedPage(router, windows);
         }
 
@@ -60,8 +75,28 @@
             return (router, windows);
         }
 
+        /// <summary>Runs the app for <see cref="IdleTime"/> without input; stops early, and fails, if the session goes away.</summary>
+        private static void StaysUpWhileIdle(RouterService router, MacOsWindowManager windows)
+        {
+            var window = windows.SessionWindows.Single();
+            bool IsUp() => windows.SessionWindows.Count == 1
+                && !window.TransitionViewVisible
+                && !(router.CurrentViewController is SessionEndedViewController);
+
+            var idle = Stopwatch.StartNew();
+            MacLaunch.RunUntil(() => idle.Elapsed >= IdleTime || !IsUp());
+
+            Assert.True(IsUp(), "The session did not stay up while idle.");
+            Assert.Same(window, windows.SessionWindows.Single());
+            Assert.True(idle.Elapsed >= IdleTime, "The wait ended before the idle time had passed.");
+        }
+
         private static void EndsOnSessionEndedPage(RouterService router, MacOsWindowManager windows)
         {
+            // Still in session here, so the page below comes from the disconnect.
+            Assert.Single(windows.SessionWindows);
+            Assert.IsNotType<SessionEndedViewController>(router.CurrentViewController);
+
             windows.DisconnectWorkspace();
             MacLaunch.RunUntil(() => router.CurrentViewController is SessionEndedViewController);
             Assert.IsType<SessionEndedViewController>(router.CurrentViewController);
